Loading a chart can hang forever if the XML input runs out while the categories element is still being read. Loading should instead fail with a clear XML error that says which element was being read and where it began. Valid documents must load as they do today.

Parse moves forward by calling reader.XmlReader.Read() and ignoring what it returns. The only normal way out of the loop is the break taken when the end of the categories element is found. Read reports that there is nothing left by returning false, and every later call does the same. If that happens before the break, the loop spins on one thread with no exception and no progress, which is much harder to diagnose than a failed load.

Text that is simply cut off usually makes a standard XmlReader throw from Read by itself, and that exception already passes through. The silent case is a reader that is exhausted, closed or already in an error state, or one that is not standing on the categories element when parsing starts. Breaking out quietly on false would stop the hang, but would hand back a Category as though the element had been read properly. I prefer to throw XmlException, the type callers probably already handle for malformed XML.

The message needs a useful location. By the time Read returns false, the reader's position describes the end of the input, so I take line and position at the top of Parse, before anything is consumed. IXmlLineInfo is optional for readers, so when it is missing or has no information both numbers stay 0 and the exception simply carries no position. Serie builds its categories with new Category(reader), and that call compiles and behaves as before for valid input.

Take a reader standing on a lone chart:series element at line 1. Today Read reaches the end, returns false, and the loop never finishes. With the check, the first false raises an XmlException naming chart:categories, with LineNumber 1. A reader on a self-closed chart:categories with the range A1:A5 never gets as far as Read and gives the same object either way. A test should pin down both, with a timeout on the first, plus an exhausted reader.

@@ -30,6 +30,18 @@
             string endName  = "categories"; 
             string endNamespace = "urn:oasis:names:tc:opendocument:xmlns:chart:1.0";
 
+            // Taken before reading on, so that an error can point at where the element began.
+            // Both stay 0 when the reader has no line information.
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+            int startLine = 0;
+            int startPosition = 0;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                startLine = lineInfo.LineNumber;
+                startPosition = lineInfo.LinePosition;
+            }
+
             // Null when the attribute is missing; ToString then omits it and writes a bare
             // <chart:categories/>.
             cellRange = reader.XmlReader.GetAttribute("cell-range-address", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
@@ -42,7 +54,11 @@
                     break;
                 }
 
-                reader.XmlReader.Read();
+                // Once Read returns false it keeps doing so, and the loop would never finish.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("The input ended before the end of the chart:categories element.", null, startLine, startPosition);
+                }
             } 
         }
 
